The mask swoops along a curved path, dipping toward the player and climbing back out, but the sprite stays perfectly upright the whole way. It only flips left or right, so it looks like a flat card sliding along a curve, and the player gets no visual hint of when the mask is diving versus pulling away. The mask should lean into its path: nose down while it dips, nose up as it climbs. The lean should read correctly in both travel directions and should be adjustable or switchable on the prefab. Pooled masks must start each swoop upright.

Today the only visual orientation the mask gets is `spriteRenderer.flipX = !fromLeft` in `SetupSwoop`. After that, `UpdateSwoop` only writes `transform.position = straightPos` each frame, plus `localScale` when scaling is on. The vertical shape of the path comes from `yOffset = Mathf.Sin(dipStrength * Mathf.PI * 0.5f) * arcOffset * settings.arcHeight`, which is subtracted from `straightPos.y`. With a positive `arcOffset` the mask sinks until `arcPeakPosition` and rises after it. Nothing ever touches `transform.rotation`, so however steep that dip is, the sprite stays level. That is the gap: the motion clearly has a direction, but the art does not show it.

The direction is easy to get inside `UpdateSwoop` without any extra state. Before `straightPos` is written, `transform.position` still holds last frame's position, so `straightPos - transform.position` is this frame's movement. I take the angle of that vector from the horizontal using the absolute x component. The result is negative while dipping and positive while climbing, whichever way the mask travels. Because the sprite is mirrored with `flipX` when it moves right to left, its front points left. To tip that front downward the rotation has to be counter-clockwise, the opposite sign. So the target tilt is the path angle, negated when `spriteRenderer.flipX` is set. I key this off the flip rather than the sign of `movement.x` so the lean always agrees with the way the art faces, even if a swoop curve were to step backwards briefly.

I could instead compute the slope analytically from the derivative of the sine dip and the swoop curve. But `settings.swoopCurve` is an arbitrary `AnimationCurve`, and the dip formula is piecewise around `arcPeakPosition`. The finite difference of positions already gives exactly what the player sees and stays correct if either formula changes later. Setting the rotation directly from the raw per-frame angle would jitter on uneven frame times, so I ease `currentTilt` toward the target with a frame-rate independent factor, `1 - exp(-tiltResponsiveness * deltaTime)`, and clamp the target to `maxTiltAngle` so a very steep dip does not turn the mask sideways.

`MaskSpawnerSettings` is shared with the spawner and tests, and I do not want to widen it for a purely cosmetic touch. So the knobs live on the mask itself as serialized private fields: a toggle, a maximum angle and a responsiveness, each with a tooltip under a "Visual" header. This also lets different mask prefabs in `maskPrefabs` lean differently. Nothing public changes, so `Initialize`, `OnSpawn`, `OnDespawn` and the places that construct prefab arrays keep working as they are.

Pooling needs care. The spawner reuses instances through `Initialize` and `OnSpawn`, and a mask deactivated at `t >= 1` keeps whatever rotation it had on its last frame. So `SetupSwoop` resets `currentTilt` to zero and `transform.rotation` to identity right where it places the mask at `swoopStartPos`. Every swoop then starts upright and eases in from there. The early return at the top of `SetupSwoop` means a mask with missing references is not reset, but such a mask does not move either, so that is harmless.

For edge cases: when the game is paused, `Time.deltaTime` is zero, so `swoopTimer`, `easedT` and therefore the position do not change and the movement is zero. I skip frames whose horizontal movement is approximately zero so the angle is never taken from a degenerate vector and the lean just holds. With `tiltAlongPath` off the method returns immediately and the mask behaves exactly as today. A rotated transform also rotates the 2D collider. With a maximum of 30 degrees the hitbox shifts only slightly, but that probably still has to be checked against the actual collider shape on the mask prefabs.

Two examples. Take a mask coming from the left whose per-frame movement is (0.5, -0.5). The path angle is -45°, clamped to -30°, and the sprite faces right, so it eases toward a clockwise lean of 30°, nose down. Today it would stay at 0°. Take a mask coming from the right with movement (-0.5, -0.2) and `flipX` true. The angle from horizontal is about -21.8°, negated to about +21.8°, so it rotates counter-clockwise and its left-facing front dips as well. Today it also stays level.

A play-mode test should spawn a mask with a known positive `arcOffset` and check that the z rotation is negative before the peak and positive after it for a left-to-right swoop, with the signs reversed for right-to-left. It should check that the magnitude never exceeds `maxTiltAngle`. It should also check that a reused mask reports zero rotation right after `OnSpawn`.

@@ -31,6 +31,16 @@
         private float currentSize;
         private float startSize;
         private float endSize;
+        private float currentTilt;
+
+        // Visual lean along the swoop path
+        [Header("Visual")]
+        [Tooltip("Rotate the mask so it leans into the dip and climb of its swoop path.")]
+        [SerializeField] private bool tiltAlongPath = true;
+        [Tooltip("Largest lean angle in degrees, in either direction.")]
+        [SerializeField] private float maxTiltAngle = 30f;
+        [Tooltip("How quickly the lean follows the path; higher values react faster.")]
+        [SerializeField] private float tiltResponsiveness = 10f;
 
         /// <summary>
         /// Initializes the mask with references.
@@ -151,6 +161,10 @@
             // Position at start
             transform.position = swoopStartPos;
 
+            // Start upright; a pooled mask may still carry the lean from its previous swoop.
+            currentTilt = 0f;
+            transform.rotation = Quaternion.identity;
+
             // Flip sprite to face travel direction
             spriteRenderer.flipX = !fromLeft;
         }
@@ -208,6 +222,8 @@
             // player, reaching full depth at the peak.
             straightPos.y -= yOffset;
             
+            // Lean into this frame's movement before moving, while the old position is still known.
+            ApplyTilt(straightPos - transform.position);
             transform.position = straightPos;
             
             // Update size over time
@@ -227,6 +243,33 @@
         }
 
         /// <summary>
+        /// Leans the mask into its direction of travel so the dip toward the player reads visually.
+        /// </summary>
+        private void ApplyTilt(Vector3 movement)
+        {
+            if (!tiltAlongPath)
+            {
+                return;
+            }
+
+            // Frames without horizontal movement (paused, or a flat spot in the curve) keep the current lean.
+            if (Mathf.Approximately(movement.x, 0f))
+            {
+                return;
+            }
+
+            // Angle of the path from horizontal: negative while dipping, positive while climbing.
+            float pathAngle = Mathf.Atan2(movement.y, Mathf.Abs(movement.x)) * Mathf.Rad2Deg;
+
+            // A mask flipped to face left must rotate the opposite way for its front to follow the path.
+            float targetTilt = spriteRenderer.flipX ? -pathAngle : pathAngle;
+            targetTilt = Mathf.Clamp(targetTilt, -maxTiltAngle, maxTiltAngle);
+
+            currentTilt = Mathf.Lerp(currentTilt, targetTilt, 1f - Mathf.Exp(-tiltResponsiveness * Time.deltaTime));
+            transform.rotation = Quaternion.Euler(0f, 0f, currentTilt);
+        }
+
+        /// <summary>
         /// Handles collision with player.
         /// </summary>
         private void OnTriggerEnter2D(Collider2D other)
